On the sign-up screen, tapping create account can leave a field in error without the user ever reading why. Android opens an input's error message only while that input has the focus, and the button tap leaves the focus where it was. With the cursor in the password field, a rejected e-mail or ID gets just a small icon. When a tap on create account leaves errors on the fields, the topmost one should take the focus so that its message is readable at once. With no error, the focus should stay put.

The two inputs get their errors through BindError, one call for the e-mail or ID field and one for the password field. That most likely ends in the Error property of each EditText. The platform then draws an icon in the field, but it opens the popup with the message only when the field is focused. Nothing in these bindings concerns focus, so whether the user can read the message depends on where the cursor was left.

That matters here because of how the form is filled in. The user types the e-mail or ID first and the password second, then taps create account. In touch mode a tap on a button does not normally take the focus, so it stays in the password field. Suppose the first field holds "ana", the password is acceptable, and the view model rejects "ana". Today the first field gets an icon, the cursor stays in the password field, and the reason appears only if the user thinks to tap the first field. With the new lines the first field receives the focus right after the tap, and the platform opens its message.

The second case to think through is when both fields are in error. Today the password popup opens, because that field has the focus, and the earlier error remains a bare icon. I want the first field in reading order to win, since that is where a person starts correcting a form. So I pass the fields in that order and take the first whose Error is not empty. If only the password is in error and it already has the focus, RequestFocus changes nothing, which is right because its popup is already open.

Timing needs some care. The click binding for SignUpCommand sits in the same binding set, and I do not know whether its handler is attached before or after mine. If mine ran first, it would read the errors from before the tap. Posting the check to the button's message queue settles this: the whole click is dispatched first, the command with it, and only then do I look at the fields. Any error the command sets synchronously is in place by then, whichever handler came first.

I considered moving the focus whenever an error appears, without tying it to the button. EditText raises no event for that, and it would be unpleasant anyway: if the view model validates while the user types, the cursor could jump away in the middle of a word. A tap on create account is the moment when the user asks for a verdict, so it is the only moment when I move the focus. The Google and Facebook buttons stay out of it, since they do not submit these two fields.

There is a limit I accept. If the view model reports an error later, for instance after a server reply, the posted check has already run and the focus stays where it is. Waiting for such an error would mean holding state and possibly pulling the focus from someone who has moved on. It also still has to be checked that the project's click binding uses the Click event, as I expect, and not a listener set directly on the button, because a directly set listener and an event subscription would replace one another.

The handler captures the button and both fields as locals, so the posted work never looks a view up again. If the tap leads away from the screen before it runs, it only touches objects it already holds. The subscription lives on the button, which goes away with its view, so I see no need to unsubscribe. Existing tests start the app to this screen and show it directly; without a tap on create account they meet no new behaviour.

A test should put the focus in the password field, make the view model set an error on the first field from SignUpCommand, click the button, let the message queue drain and expect the first field to be focused. Further cases are both fields in error, which should also end on the first one, only the password in error, and no error at all, where the focus must not move. The opening comment describes what the fields and buttons do, so it should mention this behaviour too.

@@ -3,7 +3,8 @@
  * to CIdCreateAccountViewModel. The two fields bind both ways to the view model's values and show
  * its errors for those same properties. The create-account, Google and Facebook buttons run
  * commands and follow their enabled state. The privacy text and the switch to login only run
- * commands.
+ * commands. After a tap on create account the first field that holds an error takes the focus,
+ * because Android opens the message of an error only on the focused field.
  */
 using Android.Views;
 using Android.Widget;
@@ -12,6 +13,7 @@
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.LocalizedStrings;
 using Mobile.ViewModels.CId;
+using System.Linq;
 
 namespace Mobile.Droid.miriNex.Views.CId
 {
@@ -57,6 +59,8 @@
             bindingSet.BindText(ProductNameTextView, vm => vm.ProductName)
                       .BindProperty(EmailOrMiriNexIdEditText, v => v.Text, vm => vm.EmailOrMiriNexId, BindingMode.TwoWay)
                       .BindProperty(PasswordEditText, v => v.Text, vm => vm.Password, BindingMode.TwoWay)
+                      // An error on a field without the focus is only an icon; the click handler
+                      // below moves the focus so that the message can be read.
                       .BindError(EmailOrMiriNexIdEditText, vm => vm.EmailOrMiriNexId)
                       .BindError(PasswordEditText, vm => vm.Password)
                       .BindClickAndEnability(SignUpButton, vm => vm.SignUpCommand)
@@ -67,6 +71,30 @@
                       .BindVisibility(PrivacyPolicyTextView, vm => vm.IsPrivacyPolicyTextVisible)
                       .BindClick(PrivacyPolicyTextView, vm => vm.ShowPrivacyPolicyCommand)
                       .BindClick(ShowLogInButton, vm => vm.ShowCIdLogInViewCommand);
+
+            FocusErrorAfterClick(SignUpButton, EmailOrMiriNexIdEditText, PasswordEditText);
+        }
+
+        /// <summary>
+        /// Makes a click on the button end with the focus on the first of the fields that holds an error.
+        /// The fields are passed in the order in which the user reads them.
+        /// </summary>
+        private static void FocusErrorAfterClick(Button button, params EditText[] fields)
+        {
+            // The command bound to the button may run after this handler. Posting the check lets the
+            // whole click finish first, so the errors read are the ones that this click has left.
+            // The views are captured, so nothing is looked up if the screen is already being left.
+            button.Click += (sender, args) => button.Post(() => FocusFirstFieldWithError(fields));
+        }
+
+        /// <summary>
+        /// Moves the focus to the first field with an error, which makes Android open its message.
+        /// Without any error the focus stays where it is.
+        /// </summary>
+        private static void FocusFirstFieldWithError(EditText[] fields)
+        {
+            var fieldWithError = fields.FirstOrDefault(field => !string.IsNullOrEmpty(field.Error));
+            fieldWithError?.RequestFocus();
         }
     }
 }
